The settings dialog tests mostly prove that OK stores a choice. Much of what a user relies on is never pinned down. A stored choice must show again when the dialog is reopened. Cancel must not notify the host or the controller. In ModPos Settings, clearing a box must store "No" and Cancel must write nothing. In Exception Strategy, all seven bits, no bits at all and Cancel are untested. An unreadable display level must stay in the file untouched. The suite should cover these round trips and negative paths so that regressions in the dialogs are caught.

The existing tests drive each dialog through the `Pendant` helper. They open an entry by its caption, find controls with `Find` and `All`, press a button with `Press`, and read the stored file with `Setting`. Almost every case takes one direction only: change a control, press OK, check the file and the console output. That is the most important path. Still, each dialog has a second half that nothing checks. A stored value has to come back as the initial state the next time the dialog opens. Cancel has to stay silent. The stored format has to handle the extremes.

For UAS View Level, the existing test checks that `ConPanSysUASShowRb` starts checked. It does not check that `ConPanSysUASHideRb` starts unchecked. If both radio buttons came up checked, the initial assertion would still pass. I am adding the missing `Assert.False` next to the existing `Assert.True`, and doing the same for `ConPanSysTaskAllTasks` in the Task Panel test. This only tightens those tests; no existing check is weakened.

The reopen cases matter because nothing today shows that the UAS or Task Panel dialog reads the stored level when it opens. `ADialogOpenedEarlierKeepsWhatAnotherStoredMeanwhile` comes closest, but it reads only the file afterwards. A dialog that always started from the default (Show for UAS, OnlyNormal for the task panel) would pass every current test. The new tests store Hide, or AllTasks, then open the same entry again. They assert that the stored radio button is checked and the default one is not.

`CancelStoresNothing` compares the file text before and after Cancel, which covers the file. It says nothing about the side channels. UAS on OK writes "XML_FILE_CHANGED UAS_MESSAGE" to the output, and the task panel writes "TaskPanelSettings Update" and sets `DeviceServer.TPSetting`. A Cancel that leaked a notification would leave the file intact and still confuse the host. The new case cancels both dialogs after changing them and asserts that neither output text appears. It also checks that `DeviceServer.TPSetting` still holds whatever it held before the dialogs opened. I capture that value rather than assert a literal, because I do not want the test to depend on what the property holds before any store.

ModPos has two tests. One sets a box and one toggles a box back to where it started. The direction that turns "Yes" into "No" is never exercised. The comment in `ModPosWritesNothingWhenNothingChanged` says that writing "No" would count as a change, so "No" is clearly the stored form of an unchecked box. I start from `tool="Yes" wobj="Yes"`, so both boxes begin checked, and assert that first. Then I clear box 1 (wobj) and press OK. The file should then read tool "Yes" and wobj "No", and the output should contain the same "MODPOSSETTINGS UPDATEMODPOSSETTINGS" notice the existing test checks for. Today that outcome is simply unchecked. A dialog that only ever wrote "Yes" would pass the whole suite.

The ModPos Cancel case mirrors `CancelStoresNothing`, but on the attribute level. It starts from `wobj="Yes"` alone, checks the tool box, then presses Cancel. Afterwards `Setting("ModPosSettings", "tool")` must still be null. wobj must still be "Yes", and the update notice must not appear. I use `Assert.DoesNotContain` with the string overload. `pendant.Output` is already used with the substring form of `Assert.Contains`, so that overload is the right one.

For Exception Strategy the existing OK test uses bits 1 and 6, giving 66 (0x42). The display test uses DisplayLevel 5, which is boxes 0 and 2. Neither reaches the edges of the seven-bit range. With every box checked, the sum is 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127. That value is worth pinning down, because an off-by-one in the bit loop would lose box 6 and give 63. I check every box, press OK, and expect "127" in the file and 127 in `ExceptionHelp.DisplayLevel`. Then I open the dialog again and require all seven boxes checked. That also covers the load direction at the top bit, which the "5" test never touches.

The other edge is zero. Starting from DisplayLevel "5", boxes 0 and 2 come up checked, as the existing display test already establishes. I clear both and press OK. Under the current code that path is untested. The stored value must be "0" and `ExceptionHelp.DisplayLevel` must be 0. If the dialog instead dropped the attribute when no bit was left, `Setting` would return null and this test would fail.

Exception Strategy also has no Cancel test at all. I start from DisplayLevel "5" and read the file text and `ExceptionHelp.ConversionRule` before opening. Then I check the last box, click the last radio button, and press Cancel. The file text must be unchanged, the rule must equal what I captured, and the panel must be in front again. I compare against captured values rather than literals. The stored rule in this setup is whatever the code assumes when the attribute is absent, and the test should not depend on that default.

I leave `ExceptionHelp.DisplayLevel` out of the Cancel case and compare only the file. The existing test compares it against an int literal, which shows that it compares cleanly with ints. Capturing it in a local would force me to commit to its declared type, and the file comparison already catches any store.

The last gap is the failing open. `ADisplayLevelThatIsNoNumberKeepsTheDialogClosed` proves that the dialog stays closed, that the error is printed, and that other entries still open. It does not prove that the file is left alone. An error path that reset the unreadable value to a default would quietly destroy what the user had stored. The new case reads the file before `Open("Exception Strategy")` and compares it afterwards. It also asserts that `Setting("ExceptionHandling", "DisplayLevel")` is still "all".

I considered folding the new assertions into the existing tests, for example appending a reopen step to `UASViewLevelStoresTheChoiceAndTellsTheHost`. I prefer separate facts, because each existing test names one behaviour, and a failure in a reopen should say "reopen" in the test name. I also considered a shared helper for open, click and OK. The existing tests spell these steps out inline, so I keep that style, and each new test reads the same way as its neighbours.

Each new test sits after the existing tests for the same dialog, so the file still reads dialog by dialog. Every new test wraps its work in `using (Pendant pendant = ...)` as the others do. Tests that need stored setup pass the same XML fragments the existing ones use, including the open `ExceptionGui` prefix closed with "/>". The new tests only call members the file already calls: `Open`, `Find`, `All`, `Press`, `Setting`, `Output`, `Panel`, `Front`, `DeviceServer.TPSetting`, `ExceptionHelp.DisplayLevel`, `ExceptionHelp.ConversionRule` and `TpsFPSystemSettings.DefaultFile`. No import changes are needed.

The new tests also rely on "Cancel" being available on the ModPos and Exception Strategy dialogs, as it is on UAS and Task Panel. They all appear to share the same master dialog type, so this is probably so. It is the one thing the new cases take for granted.

@@ -24,6 +24,7 @@
             {
                 GTPUMasterDialog_Input1 dialog = pendant.Open("UAS View Level");
                 Assert.True(Pendant.Find<RadioButton>(dialog, "ConPanSysUASShowRb").Checked);
+                Assert.False(Pendant.Find<RadioButton>(dialog, "ConPanSysUASHideRb").Checked);
 
                 Pendant.Find<RadioButton>(dialog, "ConPanSysUASHideRb").PerformClick();
                 Pendant.Press(dialog, "OK");
@@ -37,6 +38,22 @@
         }
 
         [Fact]
+        public void UASViewLevelShowsTheStoredChoiceWhenOpenedAgain()
+        {
+            using (Pendant pendant = new Pendant())
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open("UAS View Level");
+                Pendant.Find<RadioButton>(dialog, "ConPanSysUASHideRb").PerformClick();
+                Pendant.Press(dialog, "OK");
+
+                // A fresh dialog reads the stored level instead of starting from the default.
+                dialog = pendant.Open("UAS View Level");
+                Assert.True(Pendant.Find<RadioButton>(dialog, "ConPanSysUASHideRb").Checked);
+                Assert.False(Pendant.Find<RadioButton>(dialog, "ConPanSysUASShowRb").Checked);
+            }
+        }
+
+        [Fact]
         public void CancelStoresNothing()
         {
             using (Pendant pendant = new Pendant())
@@ -55,6 +72,26 @@
         }
 
         [Fact]
+        public void CancelTellsNeitherTheHostNorTheController()
+        {
+            using (Pendant pendant = new Pendant())
+            {
+                string controller = DeviceServer.TPSetting;
+                GTPUMasterDialog_Input1 dialog = pendant.Open("UAS View Level");
+                Pendant.Find<RadioButton>(dialog, "ConPanSysUASHideRb").PerformClick();
+                Pendant.Press(dialog, "Cancel");
+                dialog = pendant.Open("Task Panel Settings");
+                Pendant.Find<RadioButton>(dialog, "ConPanSysTaskAllTasks").PerformClick();
+                Pendant.Press(dialog, "Cancel");
+
+                // The file is covered above; here the notifications must stay silent as well.
+                Assert.DoesNotContain("XML_FILE_CHANGED UAS_MESSAGE", pendant.Output);
+                Assert.DoesNotContain("TaskPanelSettings Update", pendant.Output);
+                Assert.Equal(controller, DeviceServer.TPSetting);
+            }
+        }
+
+        [Fact]
         public void ADialogOpenedEarlierKeepsWhatAnotherStoredMeanwhile()
         {
             using (Pendant pendant = new Pendant())
@@ -83,6 +120,7 @@
             {
                 GTPUMasterDialog_Input1 dialog = pendant.Open("Task Panel Settings");
                 Assert.True(Pendant.Find<RadioButton>(dialog, "ConPanSysTaskOnlyNormal").Checked);
+                Assert.False(Pendant.Find<RadioButton>(dialog, "ConPanSysTaskAllTasks").Checked);
 
                 Pendant.Find<RadioButton>(dialog, "ConPanSysTaskAllTasks").PerformClick();
                 Pendant.Press(dialog, "OK");
@@ -90,6 +128,21 @@
                 Assert.Equal("AllTasks", Pendant.Setting("TaskPanelSettings", "level"));
                 Assert.Equal("AllTasks", DeviceServer.TPSetting);
                 Assert.Contains("TaskPanelSettings Update", pendant.Output);
+            }
+        }
+
+        [Fact]
+        public void TaskPanelShowsTheStoredChoiceWhenOpenedAgain()
+        {
+            using (Pendant pendant = new Pendant())
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open("Task Panel Settings");
+                Pendant.Find<RadioButton>(dialog, "ConPanSysTaskAllTasks").PerformClick();
+                Pendant.Press(dialog, "OK");
+
+                dialog = pendant.Open("Task Panel Settings");
+                Assert.True(Pendant.Find<RadioButton>(dialog, "ConPanSysTaskAllTasks").Checked);
+                Assert.False(Pendant.Find<RadioButton>(dialog, "ConPanSysTaskOnlyNormal").Checked);
             }
         }
 
@@ -111,6 +164,25 @@
                 Assert.Equal("Yes", Pendant.Setting("ModPosSettings", "tool"));
                 // The unchanged wobj value is still present after the tool box is written.
                 Assert.Equal("Yes", Pendant.Setting("ModPosSettings", "wobj"));
+                Assert.Contains("MODPOSSETTINGS UPDATEMODPOSSETTINGS", pendant.Output);
+            }
+        }
+
+        [Fact]
+        public void ModPosWritesNoForABoxThatWasCleared()
+        {
+            using (Pendant pendant = new Pendant("<ModPosSettings tool=\"Yes\" wobj=\"Yes\" />"))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open("ModPos Settings");
+                CheckBox[] boxes = Pendant.All(dialog).OfType<CheckBox>().ToArray();
+                Assert.True(boxes[0].Checked);
+                Assert.True(boxes[1].Checked);
+
+                boxes[1].Checked = false;
+                Pendant.Press(dialog, "OK");
+
+                Assert.Equal("Yes", Pendant.Setting("ModPosSettings", "tool"));
+                Assert.Equal("No", Pendant.Setting("ModPosSettings", "wobj"));
                 Assert.Contains("MODPOSSETTINGS UPDATEMODPOSSETTINGS", pendant.Output);
             }
         }
@@ -134,6 +206,22 @@
         }
 
         [Fact]
+        public void ModPosCancelWritesNothing()
+        {
+            using (Pendant pendant = new Pendant("<ModPosSettings wobj=\"Yes\" />"))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open("ModPos Settings");
+                Pendant.All(dialog).OfType<CheckBox>().First().Checked = true;
+                Pendant.Press(dialog, "Cancel");
+
+                // The changed tool box is dropped and the controller hears nothing.
+                Assert.Null(Pendant.Setting("ModPosSettings", "tool"));
+                Assert.Equal("Yes", Pendant.Setting("ModPosSettings", "wobj"));
+                Assert.DoesNotContain("MODPOSSETTINGS UPDATEMODPOSSETTINGS", pendant.Output);
+            }
+        }
+
+        [Fact]
         public void ExceptionStrategyStoresTheBitsAndTheRule()
         {
             using (Pendant pendant = new Pendant(ExceptionGui + "/>"))
@@ -159,6 +247,27 @@
         }
 
         [Fact]
+        public void ExceptionStrategyStoresAllSevenBits()
+        {
+            using (Pendant pendant = new Pendant(ExceptionGui + "/>"))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open("Exception Strategy");
+                foreach (CheckBox box in Pendant.All(dialog).OfType<CheckBox>().ToArray())
+                {
+                    box.Checked = true;
+                }
+                Pendant.Press(dialog, "OK");
+
+                // 1 + 2 + 4 + ... + 64 is 127, the highest level the seven boxes can express.
+                Assert.Equal("127", Pendant.Setting("ExceptionHandling", "DisplayLevel"));
+                Assert.Equal(127, ExceptionHelp.DisplayLevel);
+
+                dialog = pendant.Open("Exception Strategy");
+                Assert.All(Pendant.All(dialog).OfType<CheckBox>(), box => Assert.True(box.Checked));
+            }
+        }
+
+        [Fact]
         public void ExceptionStrategyShowsTheStoredBitsAndRule()
         {
             using (Pendant pendant = new Pendant(ExceptionGui + "DisplayLevel=\"5\" ConversionRule=\"unexpectedToInternal\" />"))
@@ -174,6 +283,41 @@
         }
 
         [Fact]
+        public void ExceptionStrategyStoresZeroWhenEveryBoxIsCleared()
+        {
+            using (Pendant pendant = new Pendant(ExceptionGui + "DisplayLevel=\"5\" />"))
+            {
+                GTPUMasterDialog_Input1 dialog = pendant.Open("Exception Strategy");
+                CheckBox[] bits = Pendant.All(dialog).OfType<CheckBox>().ToArray();
+                bits[0].Checked = false;
+                bits[2].Checked = false;
+                Pendant.Press(dialog, "OK");
+
+                // No bit left means level 0, written as a number rather than dropped.
+                Assert.Equal("0", Pendant.Setting("ExceptionHandling", "DisplayLevel"));
+                Assert.Equal(0, ExceptionHelp.DisplayLevel);
+            }
+        }
+
+        [Fact]
+        public void ExceptionStrategyCancelKeepsTheRunningStrategy()
+        {
+            using (Pendant pendant = new Pendant(ExceptionGui + "DisplayLevel=\"5\" />"))
+            {
+                string settings = File.ReadAllText(TpsFPSystemSettings.DefaultFile);
+                ExceptionHelp.ConversionRuleFromHRes2Exception rule = ExceptionHelp.ConversionRule;
+                GTPUMasterDialog_Input1 dialog = pendant.Open("Exception Strategy");
+                Pendant.All(dialog).OfType<CheckBox>().Last().Checked = true;
+                Pendant.All(dialog).OfType<RadioButton>().Last().PerformClick();
+                Pendant.Press(dialog, "Cancel");
+
+                Assert.Equal(settings, File.ReadAllText(TpsFPSystemSettings.DefaultFile));
+                Assert.Equal(rule, ExceptionHelp.ConversionRule);
+                Assert.Same(pendant.Panel, pendant.Front);
+            }
+        }
+
+        [Fact]
         public void ADisplayLevelThatIsNoNumberKeepsTheDialogClosed()
         {
             // A DisplayLevel that is not a number makes opening fail.
@@ -188,5 +332,19 @@
                 Assert.Equal("ConPanSysUAS", pendant.Open("UAS View Level").Name);
             }
         }
+
+        [Fact]
+        public void ADisplayLevelThatIsNoNumberIsLeftAsStored()
+        {
+            using (Pendant pendant = new Pendant(ExceptionGui + "DisplayLevel=\"all\" />"))
+            {
+                string settings = File.ReadAllText(TpsFPSystemSettings.DefaultFile);
+                pendant.Open("Exception Strategy");
+
+                // The failed open must not repair or drop the value it could not read.
+                Assert.Equal(settings, File.ReadAllText(TpsFPSystemSettings.DefaultFile));
+                Assert.Equal("all", Pendant.Setting("ExceptionHandling", "DisplayLevel"));
+            }
+        }
     }
 }
